Other game code cannot send the player to a particular refinery tab: only pressing a toggle changes it. Let code with the live scene ask for reinforce, combine or form change, keeping toggles and panels in step, even when the request arrives while the screen is still setting up.

CurrentTap is a private field that starts at None, takes StartTap when Start ends its wiring, and afterwards follows the toggles through OnChangedTap. Nothing there lets other code choose a tab, although panels such as the form-change one already reach the scene through HHRefineryScene.instance to open crest popups. A screen or notification that wants to land the player on form change has no way to say so.

The tempting shortcut is to assign CurrentTap directly, but that leaves the highlighted toggle on the old tab and does not enable the right panel. I would rather go through the toggle itself: find the one under "MenuTap" whose name contains the tab name, which is the same naming rule OnChangedTap relies on, and set its value to true. NGUI then switches off the others in the group and raises the change event. I also call OnChangedTap directly afterwards, because a toggle that is already on raises no event while CurrentTap may still hold StartTap; when the tab already matches, that call should do nothing.

Timing is the main edge case. A request can come after the instance exists but before isInitialized is true, and the assignment of StartTap would overwrite anything applied that early. So the request is remembered and replayed right after isInitialized is set. With StartTap at Reinforce and a request for FormChange during setup, the present lines can only finish on Reinforce; with the new ones Start sets Reinforce and then moves to FormChange. If nobody asks, the remembered value is None and the replay returns at once, so the screen opens as it does today. The last request made during setup wins.

A request for None, a scene without "MenuTap", or a tab with no matching toggle leaves the current tab alone. A test should pin down a request for Combine after setup, checking both the active toggle and the enabled panel, the same request made during setup, and None changing nothing. It is also worth checking in the prefab that each toggle name contains only one tab name, since the first match is taken.

@@ -176,6 +176,8 @@
                 // toggles' startsActive flags.
                 CurrentTap = StartTap;
                 isInitialized = true;
+                // Applies a tab asked for while the panels were still being wired.
+                SelectTap(RequestedTap);
 
                 //형상류 퀘스트 진행도 갱신 요청
                 if (NetworkPlayer.FormChangeProgressInfo == null || NetworkPlayer.FormChangeProgressInfo.Count == 0)
@@ -264,6 +266,26 @@
         /// enabled.
         /// </summary>
         eRefineryTap CurrentTap = eRefineryTap.None;
+        eRefineryTap RequestedTap = eRefineryTap.None;
+        /// <summary>
+        /// Switches to the given tab through its toggle, as a click would. Before Start finishes
+        /// wiring the request is only remembered; None or a tab without a toggle changes nothing.
+        /// </summary>
+        public void SelectTap(eRefineryTap tap)
+        {
+            RequestedTap = tap;
+            if (isInitialized == false || tap == eRefineryTap.None) return;
+            Transform trTap = NxActorBase.FindObjectByNameBFS(transform, "MenuTap");
+            if (trTap == null) return;
+            foreach (UIToggle Tab in trTap.GetComponentsInChildren<UIToggle>())
+            {
+                if (Tab.name.Contains(tap.ToString()) == false) continue;
+                Tab.value = true;
+                // A toggle that is already on raises no event, so the panels are synced here.
+                OnChangedTap();
+                return;
+            }
+        }
         /// <summary>
         /// Called by every toggle change; reads the active toggle of the group and maps its name to
         /// a tab the same way InitTap does. Returning early when the tab is unchanged avoids
